When the hub page is displayed, a scanned print should be handed to the hub client and no sign-in should happen. Today a scan whose command carries no fingerprint data, or an empty feature, still sends the client a device message with nothing in it and reports success, so the operator gets no hint that the print was unusable. Such a scan should fail with the existing invalid fingerprint data error, and no message should go out. Please also separate the hub handling from the sign-in handling, which currently share one method. Scans with a usable feature, and sign-ins away from the hub, must behave as now.

RunCommand serves two different purposes. With the hub page displayed, it is a relay: it builds a DeviceDataMessage of type "FINGERPRINT", posts it to the client and returns success. Otherwise it is a sign-in, starting with FingerPrintReaderUtils.LookupFPInBothNewAndOldTemplates. Both follow a single check at the top, which refuses the command only when the command data and the device's stored conversion result are both missing.

That shared check is the cause of the problem. It suits the sign-in route, where the lookup probably falls back on the stored conversion result when the command has no data of its own. It does not suit the hub route, because the posted feature comes from fingerPrintData alone. If the command has no data but a conversion result exists, the check passes, the null-conditional access yields null, and the message goes out with null in Data. The existing comment even describes this. The command then returns CommandResult.Success, so neither the operator nor any calling code can tell that nothing useful was delivered.

Take a command whose Data is null, or is some object that is not a FingerPrintData, while a conversion result is stored and the hub page is displayed. Under the present lines the client receives DeviceType "FINGERPRINT" with Data null, and the result is success. Under the new lines nothing is posted and the result carries EErrorIds.INVALID_FINGERPRINT_DATA. For a command whose feature converts to the text "ABC", both versions post "FINGERPRINT" with "ABC" and return success.

I considered tightening the shared check so that it always demands fingerPrintData. That would be shorter, but it would refuse sign-ins that rest on the conversion result alone, which the check deliberately lets through. The requirement belongs to the hub route only, so it has to sit there. Another idea is to fill the message from the conversion result instead. I reject that because the client would then get a different kind of payload under the same device type, and nothing here suggests it could read it. Falling through to sign-in is wrong too: with the hub page displayed, a scan is not meant to sign anyone in.

Since the two routes have different needs, I give each its own method. RunCommand keeps reading the inputs, keeps the shared check, and then only chooses a route. IsHubPageShown holds the same two conditions in the same order, so OP.IsHubPageDisplayed is still consulted only when OP.GetEngageDisplayed() is true. PostFingerprintToHub owns the feature requirement and the message. SignInFromFingerprint takes over the lookup and what follows it, and employeeId moves there because only that route uses it. It starts from String.Empty as before, so the lookup receives the same arguments.

In the hub method I convert the feature to text first and test the outcome with String.IsNullOrEmpty, before any message object is created. That covers missing command data and a feature whose text is empty in one place, since both leave the client with nothing to work on. The conversion is still the same ToString call, so a usable feature reaches the client in exactly the form it has now. I do not trim or otherwise inspect the text, because its format is the client's concern. I reuse the existing error id because it already describes this condition in the check above, and a new one would add nothing for the operator.

The order of the checks matters for compatibility. The test for both inputs missing still comes first, so that case returns the same error whichever page is displayed. The command itself keeps its class name and its place in the program: it is registered as command type 9132, and the employee id request code compares against that type, neither of which is affected. What a caller can notice is limited to the hub case without a feature, where success becomes a failure. Whether some caller shows a prompt for that failure still has to be checked, but an error is the honest answer there.

The comments need care as well. The remark that either input alone lets processing continue is only half the story once the hub route has its own requirement, so it should say so. The remark about sending null data has to go. The summary at the top should state that a print without a feature is refused on the hub route, since that is now part of what the command promises.

Tests should pin down the hub route first: null command data with a stored conversion result gives INVALID_FINGERPRINT_DATA and no posted message, an empty feature gives the same, and a non-empty feature gives exactly one message with that text and success. Away from the hub, a case with only a conversion result should still reach the template lookup with null fingerprint data, which guards against someone later moving the stricter requirement into the shared check. One more case with both inputs missing should fail on either route.

@@ -2,6 +2,7 @@
  * Signs an employee in from fingerprint data carried by the initiating command, with the employee,
  * operator and transaction requirements all waived. If the Engage hub page is shown, the
  * fingerprint feature is posted to the Engage client as a device message and no sign-in happens.
+ * A print that carries no feature to post is refused there, and no message is sent.
  * Otherwise the print is matched against new and old templates to find an employee ID. The
  * device's stored conversion result is then cleared, the login ID is validated, and a nested
  * SignIn command runs with that ID, sharing this command's state.
@@ -34,24 +35,25 @@
 
         protected override CommandResult RunCommand() {
 
-            string employeeId = String.Empty;
             FingerPrintData fingerPrintData = InitiatingCommand.Data as FingerPrintData;
             var convResult = ElmetorFingerPrintDeviceSupport.Instance.ResultConversionRawImageToFmd;
 
-            // Fails only when both the command data and the device's conversion result are
-            // missing; either one alone lets processing continue.
+            // Fails here only when both the command data and the device's conversion result are
+            // missing. Either one alone is enough to go on to a route, but the hub route then
+            // requires the command data, because the feature it posts comes from there.
             if (fingerPrintData == null && convResult == null) {
                 return new CommandResult(EErrorIds.INVALID_FINGERPRINT_DATA);
             }
-            if (OP.GetEngageDisplayed() && OP.IsHubPageDisplayed) {
-                DeviceDataMessage deviceDataMessage = new DeviceDataMessage();
-                deviceDataMessage.DeviceType = "FINGERPRINT";
-                // With no fingerprint data in the command, the null-conditional access sends the
-                // message with null data.
-                deviceDataMessage.Data = fingerPrintData?.fingerFeature.ToString();
-                OP.EngageClientApplication.PostMessage(deviceDataMessage);
-                return CommandResult.Success;
+            if (IsHubPageShown()) {
+                return PostFingerprintToHub(fingerPrintData);
             }
+            return SignInFromFingerprint(fingerPrintData);
+        }
+
+        // Sign-in route: finds the employee the print belongs to and signs that employee in.
+        // fingerPrintData is null when only the device's conversion result is available.
+        private CommandResult SignInFromFingerprint(FingerPrintData fingerPrintData) {
+            string employeeId = String.Empty;
 
             var result = FingerPrintReaderUtils.LookupFPInBothNewAndOldTemplates(fingerPrintData, ref employeeId, OP);
              if (result.IsFailed) {
@@ -69,6 +71,27 @@
             return DoFingerprintSignIn(employeeId);
         }
 
+        private bool IsHubPageShown() {
+            return OP.GetEngageDisplayed() && OP.IsHubPageDisplayed;
+        }
+
+        // Hub route: hands the fingerprint feature to the hub client and signs nobody in.
+        private CommandResult PostFingerprintToHub(FingerPrintData fingerPrintData) {
+            string feature = fingerPrintData?.fingerFeature.ToString();
+
+            // The client can do nothing with a message that has no feature in it, so the scan is
+            // reported as invalid instead of being posted.
+            if (String.IsNullOrEmpty(feature)) {
+                return new CommandResult(EErrorIds.INVALID_FINGERPRINT_DATA);
+            }
+
+            DeviceDataMessage deviceDataMessage = new DeviceDataMessage();
+            deviceDataMessage.DeviceType = "FINGERPRINT";
+            deviceDataMessage.Data = feature;
+            OP.EngageClientApplication.PostMessage(deviceDataMessage);
+            return CommandResult.Success;
+        }
+
         private CommandResult DoFingerprintSignIn(string id) {
             // login
             var poplogin = new SignIn();
